setMinMax can leave a chart with a vertical range that is upside down or empty. A real low with a high of -9999, a negative high with a low of -9999, and a low above the high all end with Minimum above Maximum. Equal values in the millions end with no height, because 0.1 is lost in float precision. Every such input should give a range with Minimum below Maximum. One missing bound should mean a span to zero, and inverted values should be treated like the same span in order. Equal values above 100000 may get wider padding. Two -9999 values must still mean unset.

setMinMax sorts its inputs into cases, and the order of those cases causes most of the trouble. After the check for two -9999 values comes yMin >= yMax, and only then the checks for a single -9999. Any ordinary low is greater than -9999, so a missing high always satisfies yMin >= yMax first. The branch written for a missing high is reached only when yMin is itself below -9999, which is hardly a realistic chart value.

The values show how bad the result is. With yMin 100 and yMax -9999, the present code sets Maximum to about -9998.9 and Minimum to 99.9, so the sentinel is used as if it were a price and the axis is upside down. With a low of -9999 and a high of -5, Minimum becomes 0 and Maximum becomes -5, which is inverted as well. A low of -9999 with a high of 0 gives 0 to 0, which has no height at all.

The yMin >= yMax branch also mixes two situations that need different answers. Padding by 0.1 suits equal values, but for a truly inverted pair it only narrows the inversion slightly: 200 and 100 give a Maximum of 100.1 and a Minimum of 199.9. I narrow that test to yMin == yMax. It can stay ahead of the single -9999 tests, because an equal pair of -9999 values has already been handled and no other equal pair contains the sentinel.

Inverted pairs then fall through to the general branch, where I swap the two values before the margin is worked out. The alternative is to swap at the top of the method, but that would move a -9999 from one bound to the other before the code has decided what it means. Swapping late keeps the sentinel checks simple. As the comment there says, 100 to 200 gives margin 5, so 200 and 100 now give 95 to 205 when both factors are 1. Volume and VolumePlus keep zero margin and get exactly 100 to 200.

For a single missing bound I keep the idea already in the code, which is that zero stands in for the unknown side. What is missing is respect for the sign of the known bound. Both branches can share one helper that takes the larger of zero and the bound as Maximum and the smaller as Minimum. A low of 100 without a high then gives 0 to 100, and a high of -5 without a low gives -5 to 0. A missing low with a high of 200 still gives 0 to 200. If the known bound is 0, the helper treats it as a flat range and gives -0.1 to 0.1.

The flat case has a weakness of its own. Around 5000000, neighbouring float values are 0.5 apart, so adding or subtracting 0.1f in single precision rounds straight back to 5000000 and the range is empty. Volume figures of that size are quite plausible. I take the larger of 0.1 and one millionth of the absolute value, which gives 4999995 to 5000005 here. The two are equal at 100000, so 5 and 5 still become 4.9 to 5.1, and only equal values beyond 100000 in either direction get more room than today. A larger fixed padding would also survive rounding, but it would flatten the scale for low-priced instruments.

The signature of setMinMax stays the same, and both helpers are called inside its try block, so an exception in them still goes to ExceptionLogger. GraphDesigner objects are created for main charts, studies and inserted subgraphs, so the fix belongs here rather than in each place that works out a low and a high. The file's header comment also has to describe the new treatment of inverted and half-missing input.

One point still has to be checked. If some caller seeds its scan with float.MaxValue and float.MinValue and passes them on when there is no data, the swap produces an enormous range instead of an inverted one. Neither is usable, and such a caller should probably pass two -9999 values, so I do not add a special case for it.

Tests should pin down the pairs 100 and -9999, -9999 and -5, -9999 and 0, 200 and 100, and 5000000 twice, each asserting that Minimum is below Maximum as well as the exact bounds. The inverted pair needs a run with GraphType Volume and one with an ordinary type. Two -9999 values, 5 twice, and -9999 with 200 should be asserted with the results they give now.

@@ -1,7 +1,8 @@
 /*
- * Sets the chart's vertical range from a requested low and high, treating -9999 values and empty
- * or inverted spans specially and otherwise padding both ends by a share of the span; any
- * exception is logged, not thrown.
+ * Sets the chart's vertical range from a requested low and high. Two -9999 values mark the range
+ * as unset, and a single one is replaced by a span to zero. Equal values are padded by a small
+ * amount, inverted values are put in order, and every other span is padded at both ends by a
+ * share of its size; any exception is logged, not thrown.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -19,6 +20,11 @@
     public partial class GraphDesigner : IDisposable
     {
 
+        // Padding on each side of a flat range: at least the fixed amount, or the given share of
+        // the value once that is larger (above 100000).
+        private const float FlatRangePadding = 0.1f;
+        private const float FlatRangePaddingShare = 0.000001f;
+
         public void setMinMax(float yMin, float yMax)
         {
             try
@@ -28,25 +34,27 @@
                     Maximum = -9999;
                     Minimum = -9999;
                 }
-                else if (yMin >= yMax)
+                else if (yMin == yMax)
                 {
-                    // Tested before the single -9999 cases, so an equal pair gets 0.1 each way,
-                    // for example 5 and 5 become 4.9 to 5.1.
-                    Maximum = yMax + 0.1f;
-                    Minimum = yMin - 0.1f;
+                    setFlatRange(yMin);
                 }
                 else if (yMin == -9999)
                 {
-                    Minimum = 0;
-                    Maximum = yMax;
+                    setRangeToZero(yMax);
                 }
                 else if (yMax == -9999)
                 {
-                    Maximum = 0;
-                    Minimum = yMin;
+                    setRangeToZero(yMin);
                 }
                 else
                 {
+                    // Inverted values are put in order, then treated like any other span.
+                    if (yMin > yMax)
+                    {
+                        float low = yMax;
+                        yMax = yMin;
+                        yMin = low;
+                    }
                     // Volume and VolumePlus keep zero margin, so their bounds equal the inputs;
                     // otherwise 100 to 200 gives margin 5, then scaled by each factor.
                     float margin = 0;
@@ -69,6 +77,26 @@
                 ExceptionLogger.ProcessExUsingFileLogger(GeneralEvents.Reference, this, "setMinMax: " + ex.Message);
             }
         }
+
+        // Spans from zero to the only known bound, on whichever side of zero it lies.
+        private void setRangeToZero(float bound)
+        {
+            if (bound == 0)
+            {
+                setFlatRange(bound);
+                return;
+            }
+            Maximum = Math.Max(0f, bound);
+            Minimum = Math.Min(0f, bound);
+        }
+
+        // 5 becomes 4.9 to 5.1; 5000000 becomes 4999995 to 5000005, where 0.1 would round away.
+        private void setFlatRange(float value)
+        {
+            float padding = Math.Max(FlatRangePadding, Math.Abs(value) * FlatRangePaddingShare);
+            Maximum = value + padding;
+            Minimum = value - padding;
+        }
     }
 
 }
